A media block states when it starts and how long it is, but nothing in the contract says when it ends. Anyone who wants to know whether a moment falls inside a block, which block in a sequence is on at that moment, or which blocks collide must work it out alone and choose their own boundary rules.

Provide these answers alongside the contract. Back-to-back blocks must not count as colliding, and a block of zero or negative size must occupy no time. For each collision, give both blocks and the time they share. Existing block implementations and the property editor must be unaffected.

The contract describes a block's place in time with two independent properties: StartTime, a DateTime, and Size, a TimeSpan. Each is a plain get/set member with editor attributes and nothing more. No end is derived from them, and neither property carries a comment saying whether the closing instant belongs to the block. The type can describe a schedule, but it cannot answer the first question anyone asks of one, which is what is on at a given time.

The arithmetic is short, which is exactly why it tends to be repeated and to drift. One place may compare with less-than and another with less-than-or-equal, and then two blocks that merely touch are a collision on one screen and not on another. Blocks are held in collections in this program: a view model exposes an ObservableCollection of IMediaBlock, and the media block manager keeps a ThreadSafeList of them per day. Questions about a whole sequence are therefore as natural as questions about a single block, and both need the same rule.

The rule I settle on is a half-open span: the start belongs to the block and the end does not. That choice lets consecutive blocks tile a day cleanly, with every moment belonging to one of them. I want it written on StartTime and Size themselves, since that is where somebody implementing or filling in a block will look, and not only on the helper methods.

My first thought is to declare the end as another property of the interface. That breaks every class that implements IMediaBlock, because each would have to supply it, and each could supply it differently. A default body in the interface avoids the compile break but depends on a language version and runtime that I would have to confirm for this project. The header also says that nearly every member carries PropertyItem and GroupForItem attributes, so a new member raises the question of how it should appear in the editor.

Pulling the timing members out into a small base interface is the other tempting shape. I reject it because the attributes suggest that the property editor finds members by reflection, and reflecting over an interface type does not return properties inherited from its base interfaces. StartTime and Size could quietly vanish from the MediaBlock tab. Extension methods avoid all of this: the interface keeps exactly its present members, implementers need no work, and any IMediaBlock gains the behaviour at once.

So I add a static class, MediaBlockTimeline, in the same namespace. GetEndTime returns StartTime plus Size, CoversTime tests a moment against the half-open span, and FindOverlapWith compares two blocks. FindBlockAt and FindOverlaps take an IEnumerable of IMediaBlock, which an ObservableCollection satisfies directly and ThreadSafeList probably does too. Having the sequence methods call the single-block ones means that the boundary is decided in very few comparisons, all sitting next to each other.

A collision needs more than a yes or no. Whoever has to resolve it wants to know which two blocks are involved, where the shared stretch begins and how long it lasts. I return a small MediaBlockOverlap object with First, Second, StartTime and Size, reusing the contract's own names for the last two. Its constructor is internal and its setters are private, so outside code only receives it. The times are fixed when it is created, whereas the blocks it refers to stay mutable, and the comment on the type should say so.

Take block A starting at 10:00 with a Size of 30 minutes and block B starting at 10:20 with a Size of 15 minutes. Today a caller reads back just those four values and has to derive 10:30 and 10:35 before comparing anything. With the new methods, A.GetEndTime() gives 10:30, and A.FindOverlapWith(B) gives an overlap starting at 10:20 with a Size of 10 minutes. A.CoversTime is true for 10:00 and false for 10:30.

Now add block C, starting at 10:30 with a Size of 5 minutes. Against A, the later start is 10:30 and the earlier end is 10:30, so the start is not before the end and FindOverlapWith returns null. Against B, the shared stretch runs from 10:30 to 10:35, which is 5 minutes. FindOverlaps over the three, in whatever order they are supplied, returns two entries: A with B, then B with C.

Zero and negative sizes deserve thought because Size is an unconstrained TimeSpan. They need no special branch. If a block's end is not after its own start, then the earlier of the two ends cannot be after the later of the two starts, so the comparison fails and there is no overlap. CoversTime fails for the same reason, since no moment can be at or after the start and also before such an end. A marker of zero length inside a longer block is therefore not reported as a collision.

For the sequence search I sort by StartTime and, for each block, look ahead only while the next start lies before the current end. Comparing every pair would give the same set, but it does needless work on a day of mostly tidy blocks. A zero-length entry inside the look-ahead yields null and is skipped without ending the scan, so a real collision behind it is still found. OrderBy is stable, so blocks with equal starts keep their incoming order and the result is predictable. It also works on its own sorted list, leaving the caller's collection untouched. This needs System.Linq, which the file does not import yet.

Some limits I leave as they are and keep in mind. Adding Size to a StartTime close to DateTime.MaxValue throws, as DateTime always does, and I prefer that to inventing a clamped end. DateTime comparison ignores Kind, so mixing local and UTC blocks would give wrong answers; blocks of one schedule probably share a kind, but that still has to be checked. DeltaTimeMin and DeltaTimeMax take no part, because the contract does not say how they would move the span, and the comment on Size should state that plainly. The timing flags such as NTimeFix are likewise not consulted.

When blocks overlap, FindBlockAt has to pick one. I take the first in the order of the sequence, which respects whatever order the caller maintains, and return null when nothing covers the moment. Both lookups read the blocks live, so a list being changed on another thread is only as safe as its own enumerator. For the per-day lists, it has to be checked that ThreadSafeList enumerates over a snapshot before anyone calls these from a second thread.

Tests should pin the boundaries first: the start instant is covered, the end instant is not, and touching blocks yield null. Next come zero and negative sizes, alone and lying inside a longer block, followed by one block wholly containing another, where the overlap equals the inner span. For sequences I would use the A, B and C example in shuffled order and assert the pairs, their order and that the input list is unchanged. A last case should put a zero-length block between two that really collide, since that is where a careless early exit would hide the collision.

@@ -1,4 +1,8 @@
 /*
+ * IMediaBlock, with two types that work on its StartTime and Size: MediaBlockTimeline answers
+ * questions about the time that blocks occupy, and MediaBlockOverlap describes a collision.
+ * The rest of this note is about IMediaBlock alone.
+ *
  * Cloneable block contract with identity and revision, type, title, start time and size, the list
  * of schedule items, DeltaTimeMin and DeltaTimeMax, repeat and clone settings, user attributes and
  * Boolean flags. It gets its string Id from IMediaBlockBase. Every member declared here except
@@ -7,12 +11,36 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonAttributes.PropertyEditor;
 using TORBEVIA.Core;
 using TORBEVIA.Schedule.Types.Properties;
 
 namespace TORBEVIA.Schedule.Types
 {
+    /// <summary>
+    /// The stretch of time that two blocks share. StartTime and Size are fixed when the overlap is
+    /// found and do not follow later changes to either block.
+    /// </summary>
+    public class MediaBlockOverlap
+    {
+        internal MediaBlockOverlap(IMediaBlock first, IMediaBlock second, DateTime startTime, TimeSpan size)
+        {
+            First = first;
+            Second = second;
+            StartTime = startTime;
+            Size = size;
+        }
+
+        public IMediaBlock First { get; private set; }
+        public IMediaBlock Second { get; private set; }
+        public DateTime StartTime { get; private set; }
+        /// <summary>
+        /// Always positive: blocks that only touch have no overlap.
+        /// </summary>
+        public TimeSpan Size { get; private set; }
+    }
+
 	/// <summary>
 	/// One MediaBlock tab with two declared groups: GroupProp at Order 1 and Flags at Order 2.
 	/// </summary>
@@ -42,6 +70,9 @@
         [GroupForItem("GroupProp")]
         [PropertyItem("Title", typeof(Resources))]
         string Title { get; set; }
+        /// <summary>
+        /// The first moment of the block; it belongs to the block whenever Size is positive.
+        /// </summary>
         [GroupForItem("GroupProp")]
         [PropertyItem("StartTime", typeof(Resources))]
         DateTime StartTime { get; set; }
@@ -52,6 +83,10 @@
         [PropertyItem("ScheduleItems", typeof(Resources))]
         [GroupForItem("GroupProp")]
         List<IScheduleItem> ScheduleItems { get; set; }
+        /// <summary>
+        /// StartTime plus Size is the end, which no longer belongs to the block. With a zero or
+        /// negative Size the block occupies no time. DeltaTimeMin and DeltaTimeMax are not counted.
+        /// </summary>
         [PropertyItem("Size", typeof(Resources))]
         [GroupForItem("GroupProp")]
         TimeSpan Size { get; set; }
@@ -193,4 +228,65 @@
         [PropertyItem("NTimeFix", typeof(Resources))]
         Boolean NTimeFix { get; set; }
 	}
+
+    /// <summary>
+    /// Questions about the time that blocks occupy. A block runs from StartTime up to, but not
+    /// including, StartTime plus Size.
+    /// </summary>
+    public static class MediaBlockTimeline
+    {
+        public static DateTime GetEndTime(this IMediaBlock block)
+        {
+            return block.StartTime + block.Size;
+        }
+
+        public static Boolean CoversTime(this IMediaBlock block, DateTime time)
+        {
+            return block.StartTime <= time && time < block.GetEndTime();
+        }
+
+        /// <summary>
+        /// Returns the time shared by the two blocks, or null when they share none.
+        /// </summary>
+        public static MediaBlockOverlap FindOverlapWith(this IMediaBlock block, IMediaBlock other)
+        {
+            DateTime blockEnd = block.GetEndTime();
+            DateTime otherEnd = other.GetEndTime();
+            DateTime start = block.StartTime > other.StartTime ? block.StartTime : other.StartTime;
+            DateTime end = blockEnd < otherEnd ? blockEnd : otherEnd;
+            if (start >= end)
+                return null;
+            return new MediaBlockOverlap(block, other, start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the first block of the sequence that covers the time, or null when none does.
+        /// </summary>
+        public static IMediaBlock FindBlockAt(this IEnumerable<IMediaBlock> blocks, DateTime time)
+        {
+            return blocks.FirstOrDefault(block => block.CoversTime(time));
+        }
+
+        /// <summary>
+        /// Returns every pair of blocks that share time, ordered by the StartTime of First and then
+        /// of Second. The sequence itself may be in any order and is left as it is.
+        /// </summary>
+        public static List<MediaBlockOverlap> FindOverlaps(this IEnumerable<IMediaBlock> blocks)
+        {
+            List<IMediaBlock> ordered = blocks.OrderBy(block => block.StartTime).ToList();
+            List<MediaBlockOverlap> overlaps = new List<MediaBlockOverlap>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                DateTime end = ordered[i].GetEndTime();
+                for (int j = i + 1; j < ordered.Count && ordered[j].StartTime < end; j++)
+                {
+                    // A block without a positive Size gives null here, but later ones may still collide.
+                    MediaBlockOverlap overlap = ordered[i].FindOverlapWith(ordered[j]);
+                    if (overlap != null)
+                        overlaps.Add(overlap);
+                }
+            }
+            return overlaps;
+        }
+    }
 }
